The to-do configuration can only say which events are open at a given level. A player's screen has no way to announce what comes next: events that open a few levels later are silently dropped, and nothing tells at which level the next one opens. We want to ask, separately for date events and once-in-a-lifetime events, which uncompleted ones open within a chosen number of levels, and to ask for the nearest higher level at which any uncompleted event of either kind opens, with a clear answer when there is none. Existing queries must return what they return today.

The two level queries, one for date events and one for once-in-a-lifetime events, both hand a static list from TodoListTemplate to FilterByLevel. That filter keeps a row only when m_MinLevel is at most the level and the level is at most m_MaxLevel, and when the row's id is not among the completed ones. A row that opens later fails the first comparison and disappears, with no trace that it exists. So the need comes from the shape of the query: it answers "what is open now" and nothing else.

A caller could try to work around this by calling the existing query again with a higher level. That gives the wrong answer in two ways. Asking at level 8 on behalf of a level 5 player returns rows such as 1–9, which are already open, and it misses a row such as 6–7, which opens and closes before 8. The caller would have to query every level in between and remove the repeats. The question belongs next to the lists, where the range ends can be compared directly.

I want two kinds of answer. The first is the list of events opening soon, one method per event kind, because the present queries are split that way and a screen probably shows them in separate sections. The second is a single number, the nearest level at which something uncompleted opens, taken over both kinds together. A line such as "next event at level 12" needs that number, and deriving it from the lists would force the caller to pick a large window and search for the minimum itself.

I could add a look-ahead parameter to the two existing methods, but then one array would mix open rows with closed ones and every caller would have to sort them apart again. It would also touch signatures that other code may already use. Separate methods leave the current ones with the same parameters and results, and their names say that the rows they return are not yet available.

The rule for "upcoming" should live in one place, since both the list and the next-level search depend on it. A row is upcoming when its m_MinLevel is strictly greater than the level, its range is not reversed, and it is not completed. The reversed check matters because a row written as 10–6 can never pass FilterByLevel at any level; announcing it would promise something that never opens. The strict comparison means that a row opening exactly at the current level belongs to the present query and not to the preview, so no row is in both answers for the same level.

The completed test currently sits inline in FilterByLevel: a null array excludes nothing, otherwise Array.IndexOf decides. The new code needs exactly that test, so I move it into a small helper and let FilterByLevel call its negation. The negation of "the array is not null and the index is at least zero" is "the array is null or the index is below zero", which is the same condition as before. Two copies could drift apart, and then a finished event might vanish from one view and stay in the other.

For the window I compare the distance, m_MinLevel minus level, with the number of levels ahead, instead of adding the window to the level. A caller who wants everything still ahead may well pass int.MaxValue, and level plus that value would overflow for any positive level. With the subtraction, an ordinary non-negative level is safe, because the strict comparison has already established that the minimum is the larger one. A window of zero or less returns an empty array without a special branch, since an upcoming row is always at least one level away.

Take a player at level 5 with nothing completed and date rows 3–5, 6–10, 1–9 and 12–20. The present query returns 3–5 and 1–9, and it continues to do so. The new date query with a window of 3 returns only 6–10: its distance is 1, while 12–20 is 7 levels away. Widening the window to 7 brings in 12–20 as well, because the far end of the window is inclusive.

With the same rows and no lifetime events, the nearest opening level is 6. If the id of 6–10 is among the completed ones, the answer becomes 12. At level 12 nothing opens higher up, so the result is the constant for "no next level", which is -1. I make that a named public constant so that callers need not compare with a bare number. An event level of -1 would make no sense as game data, so I do not expect the marker to clash with a real one.

The comment on the date query says its list is sorted by level, and it is tempting to stop at the first upcoming row. I do not rely on that. The comment does not say which end of the range is the sort key, and the lifetime query carries no such remark. A full pass that keeps the smallest m_MinLevel is right in any order and costs the same as the filters that already walk the list. The upcoming lists keep the input order, as FilterByLevel does, so date rows come out in the order the list already has.

This class is a ScriptableObject, and StartScreen takes it from a loaded asset with a cast to Conf3. That makes me careful about the fields: a new serialized field would be part of the stored layout. A const is not serialized by Unity, and the rest of what I need is methods, so existing assets load as they do now. The new queries read the same static lists as the current ones, so they probably depend on the same setup having run first; I add no separate handling for that.

Tests should pin down the borders. At the current level a row opening right then is open and not upcoming; one level below, the same row is upcoming with a window of 1 and absent with a window of 0. Other cases worth fixing are a null completed array, a completed row being skipped by both the list and the number, a reversed range never appearing, a window of int.MaxValue, and the nearest level being found whether it sits in the date list or the lifetime list. A check that the two existing queries return the same rows in the same order guards the shared completed test.

@@ -16,6 +16,11 @@
 	public ConfMagicGroup[] m_MxdMagicGroups = new ConfMagicGroup[0];
 
 	/// <summary>
+	/// Returned by GetNextTodoListLevel when no uncompleted event opens at a higher level.
+	/// </summary>
+	public const int NoNextTodoLevel = -1;
+
+	/// <summary>
 	/// With duplicate ids the earliest row wins and later ones are never reached.
 	/// </summary>
 	public ConfArtLevel GetArtLevelConfByID(int id)
@@ -55,17 +60,45 @@
 		return FilterByLevel(TodoListTemplate.LevelOrderDateEvents, level, completedIds);
 	}
 
+	/// <summary>
+	/// Uncompleted date events that are still closed at level and open within the next
+	/// levelsAhead levels.
+	/// </summary>
+	public TodoListTemplate[] GetUpcomingDateTodoListTemplateByLevel(int level, int levelsAhead, int[] completedIds)
+	{
+		return FilterUpcoming(TodoListTemplate.LevelOrderDateEvents, level, levelsAhead, completedIds);
+	}
+
 	//一生一次的事件中，等级范围包含 level 且未完成的
 	public TodoListTemplate[] GetLifeoneTodoListTemplateByLevel(int level, int[] completedIds)
 	{
 		return FilterByLevel(TodoListTemplate.LevelOrderLifeoneEvents, level, completedIds);
+	}
+
+	/// <summary>
+	/// Uncompleted once-in-a-lifetime events that are still closed at level and open within the
+	/// next levelsAhead levels.
+	/// </summary>
+	public TodoListTemplate[] GetUpcomingLifeoneTodoListTemplateByLevel(int level, int levelsAhead, int[] completedIds)
+	{
+		return FilterUpcoming(TodoListTemplate.LevelOrderLifeoneEvents, level, levelsAhead, completedIds);
+	}
+
+	/// <summary>
+	/// Nearest level above the given one at which an uncompleted event of either kind opens, or
+	/// NoNextTodoLevel if there is none.
+	/// </summary>
+	public int GetNextTodoListLevel(int level, int[] completedIds)
+	{
+		int next = FindNextLevel(TodoListTemplate.LevelOrderDateEvents, level, completedIds, NoNextTodoLevel);
+		return FindNextLevel(TodoListTemplate.LevelOrderLifeoneEvents, level, completedIds, next);
 	}
 
 	/// <summary>
 	/// Keeps rows whose range holds level, both ends inclusive, and whose id is not in
 	/// completedIds, in input order; a null completedIds excludes nothing. Example: at level 5 a
 	/// 3–5 row is kept, a 6–10 row is dropped, and a 1–9 row is dropped if its id is listed as
-	/// completed.
+	/// completed. Rows that open at a higher level are left to FilterUpcoming.
 	/// </summary>
 	private TodoListTemplate[] FilterByLevel(TodoListTemplate[] events, int level, int[] completedIds)
 	{
@@ -73,12 +106,56 @@
 		foreach (TodoListTemplate temp in events)
 		{
 			if (temp.m_MinLevel <= level && level <= temp.m_MaxLevel
-				&& (completedIds == null || Array.IndexOf(completedIds, temp.m_Id) < 0))
+				&& !IsCompleted(temp, completedIds))
 			{
 				result.Add(temp);
 			}
 		}
 		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Keeps upcoming rows that open at most levelsAhead levels above level, in input order.
+	/// Example: at level 5 with levelsAhead 3 a 6–10 row is kept and a 12–20 row is dropped.
+	/// </summary>
+	private TodoListTemplate[] FilterUpcoming(TodoListTemplate[] events, int level, int levelsAhead, int[] completedIds)
+	{
+		List<TodoListTemplate> result = new List<TodoListTemplate>();
+		foreach (TodoListTemplate temp in events)
+		{
+			// Compare the distance: level + levelsAhead could overflow for a very large window.
+			if (IsUpcoming(temp, level, completedIds) && temp.m_MinLevel - level <= levelsAhead)
+			{
+				result.Add(temp);
+			}
+		}
+		return result.ToArray();
+	}
+
+	// Returns the lower of next and the nearest opening level in events; reads every row.
+	private int FindNextLevel(TodoListTemplate[] events, int level, int[] completedIds, int next)
+	{
+		foreach (TodoListTemplate temp in events)
+		{
+			if (IsUpcoming(temp, level, completedIds)
+				&& (next == NoNextTodoLevel || temp.m_MinLevel < next))
+			{
+				next = temp.m_MinLevel;
+			}
+		}
+		return next;
+	}
+
+	// A row with a reversed range never opens, so it is never upcoming either.
+	private bool IsUpcoming(TodoListTemplate temp, int level, int[] completedIds)
+	{
+		return temp.m_MinLevel > level && temp.m_MinLevel <= temp.m_MaxLevel
+			&& !IsCompleted(temp, completedIds);
+	}
+
+	private bool IsCompleted(TodoListTemplate temp, int[] completedIds)
+	{
+		return completedIds != null && Array.IndexOf(completedIds, temp.m_Id) >= 0;
 	}
 
 	public TodoListEventType GetTodolistEventType(int eventType, int eventParam1)
